The achievement panel gives the player no sense of place. The number of pages is worked out but never shown, and the control itself offers only the swipe from page to page, so reaching the end of a long list is slow. Let a layout show the current page and the total, and offer ways to step to the neighbouring page or go straight to the first, last or any given page, all as optional pieces so existing layouts keep working. Also, refreshing after an empty list must open on the first page in the centre, not beside it.

The control already knows what a page indicator needs. UpdataPage computes fullPage from the entry count and entityPerPage, and startPage holds the page in view. In these lines fullPage serves only to pull startPage back when it runs past the end. Nothing hands either number to the player, who cannot tell page 2 of 3 from page 2 of 12 until the swiping stops.

Movement has the same gap. The header comment describes three anchors that swap roles when the view centers on a neighbour, with all three refilled afterwards. That suits a swipe, but it is strictly one page at a time. With 95 entries at 10 per page there are 10 pages, so going from the first to the last takes nine separate gestures. A button or a shortcut to a page has no public method here to call.

While reading the clamp I also find a genuine fault that a page number would make obvious. When the list is empty, fullPage is 0, the test startPage >= fullPage holds for a startPage of 0, and startPage becomes -1. The present comment even records this. It looks harmless for the empty list itself, since every anchor is hidden, but the -1 stays behind in a public field.

Suppose DataUpdate then runs again without anything resetting startPage, and the reply holds 23 entries at 10 per page. fullPage becomes 3, and -1 >= 3 is false, so startPage stays at -1. UpdateEntityList gives the current anchor offset -10, the previous one -20 and the next one 0. The first page of entries therefore lands on the next anchor, one page off centre, while the current anchor is asked for entries that do not exist.

Clamping startPage between 0 and the last page, with the upper bound never below 0, cures that. An empty list now leaves startPage at 0. The current anchor asks for entry 0 of an empty list, which is just as absent as entry -10, so the panel still looks empty. The later refresh with 23 entries keeps startPage at 0, puts entries from offset 0 on the current anchor and from offset 10 on the next. The example already in the comment still holds: a startPage of 5 with 3 pages becomes 2.

Anyone who reads startPage to detect an empty list through -1 would notice the difference. I consider that unlikely, because achieveData is public as well and says it directly, but it is the one value that changes for existing layouts and deserves a quick search before this goes in.

For navigation I want a single method that accepts a page index, with the first, last, previous and next actions as thin public methods over it. They take no arguments, so they can be assigned as click handlers in the inspector. Keeping the rules in one place means a page number from elsewhere, say a shortcut to page 7, gets the same bounds as the buttons. An index outside the range is clamped instead of refused, so a step back from the first page simply does nothing.

A step to a neighbour should look like the swipe it replaces. The neighbouring page is already on an anchor, so I ask centerOnChild to center on that anchor and let the existing handling in RecenterPage do the swap. Changing startPage myself as well would risk counting the step twice. This relies on CenterOn raising the same centering callback that a swipe does, which is how I understand the UI library to behave, and it still has to be checked in the version the project uses.

A distant page is different, because no anchor holds it. I could chain single steps, but that would refill all three anchors for every page passed and play a long animation nobody asked for. Moving anchors about for a fake slide would duplicate the swap logic. Setting startPage and calling UpdateEntityList is enough: the anchors stay where they are and only their contents change. From page 0 of 10, asking for page 9 gives offsets 90 for the current anchor, 80 for the previous and 100 for the next, and the last of these is beyond the 95 entries.

The indicator and the buttons have to follow every way the page can change. UpdateEntityList without arguments is the natural place, since UpdataPage ends there, the distant jump calls it, and the header says a swipe refills the anchors too. Refreshing the controls from there keeps the number right after a swipe without a second callback. With startPage 0 and fullPage 3 the label reads "1 / 3", the backward buttons are hidden and the forward ones shown; on page index 2 it reads "3 / 3" and the reverse applies.

The pending request needs care. DataUpdate sets achieveData to null, but fullPage keeps the old count, so a label would still say "1 / 3" over hidden anchors and a button could move startPage through a list that is gone. I therefore reset fullPage to 0 at the same moment and refresh the controls. Zero pages then means one thing throughout: the label is blank, the buttons are hidden and page requests are ignored. I do this before the request goes out, so a reply that arrives at once is not overwritten by the reset. A null reply is covered too, because UpdataPage skips the count and leaves it at 0.

Existing scenes must not need any rework. The label and the four button objects are new public fields that start unassigned, and each is checked before use. A layout that sets none of them shows what it shows today, apart from the corrected refresh. A layout may also take only the label, or only the two single-step buttons. I hide a button at the end of the range instead of greying it out, which matches how the control already treats a page that does not exist.

A test should pin down the refresh sequence first: an empty list, then 23 entries at 10 per page, ending with startPage at 0 and the current anchor active. Then it should cover the ends of the range, where stepping back from page 0 or forward from page 2 of that list changes nothing, and an index such as 50 that lands on page 2. A request for a page while the list is still pending should leave startPage alone and keep the label blank.

The neighbour step is worth a check in the running scene, since it depends on the scroll view. Pressing next once should slide one page and raise the number by one, and pressing it twice quickly should end two pages on. A jump made while a slide is still settling should also finish centred, because it changes only what the anchors contain and leaves their positions alone.

@@ -4,6 +4,8 @@
  * fills the current, previous and next anchors, each holding entityPerPage AchieveEntity children.
  * When the view centers on a neighbour, the anchors swap roles, the far one is moved to the other
  * side, and all three are refilled.
+ * Optional controls show the page number and move between pages. A step to a neighbour slides the
+ * view the way a swipe does, while a jump to a distant page refills the anchors where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     public GameObject prevPageAnchor;
     public GameObject currentPageAnchor;
     public GameObject nextPageAnchor;
+
+    // Optional. Shows the current page and the page count, for example "2 / 3".
+    public UILabel pageLabel;
+
+    // Optional. Each one is hidden while there is no page to move to in its direction. Their
+    // click events are meant to call the matching Show...Page method.
+    public GameObject firstPageButton;
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+    public GameObject lastPageButton;
 
     public UICenterOnChild centerOnChild;
 
@@ -45,6 +57,11 @@
         // Cleared while the request is pending. All anchors stay hidden until DataReceive refills
         // them.
         achieveData = null;
+
+        // With no pages, the page controls are hidden too and page requests are ignored.
+        fullPage = 0;
+        UpdatePageControls();
+
         GameObjectProvider.Instance.StartupObject("waitMessage",null);
 
         ServerControl.Instance.GetAchievementData(DataReceive);
@@ -67,12 +84,12 @@
         if(achieveData != null)
         {
             // For example, 23 entries at 10 per page gives 3 pages, so a startPage of 5 is pulled
-            // back to 2. An empty list gives 0 pages and a startPage of -1, which hides every
-            // anchor.
+            // back to 2. An empty list gives 0 pages and a startPage of 0. Every anchor is hidden
+            // then, and a later refresh that brings entries opens on the first page.
             fullPage = Mathf.CeilToInt((float)achieveData.Count / (float)entityPerPage);
 
-            if(startPage >= fullPage)
-                startPage = fullPage - 1;
+            int lastPage = Mathf.Max(fullPage - 1, 0);
+            startPage = Mathf.Clamp(startPage, 0, lastPage);
         }
 
         UpdateEntityList();
@@ -91,6 +108,8 @@
 
     void UpdateEntityList()
     {
+        UpdatePageControls();
+
         UpdateEntityList(currentPageAnchor, startPage * entityPerPage);
         UpdateEntityList(prevPageAnchor, (startPage -1) * entityPerPage);
         UpdateEntityList(nextPageAnchor, (startPage +1) * entityPerPage);        
@@ -125,6 +144,78 @@
         return true;
     }
 
+    public void ShowFirstPage()
+    {
+        ShowPage(0);
+    }
+
+    public void ShowPrevPage()
+    {
+        ShowPage(startPage - 1);
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(startPage + 1);
+    }
+
+    public void ShowLastPage()
+    {
+        ShowPage(fullPage - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page, counted from 0. A page outside the list is pulled back to the
+    /// nearest existing one. Does nothing while the list is pending or empty.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if(fullPage <= 0)
+            return;
+
+        page = Mathf.Clamp(page, 0, fullPage - 1);
+
+        if(page == startPage)
+            return;
+
+        if(page == startPage + 1)
+        {
+            // Centering calls RecenterPage, which swaps the anchors and changes startPage.
+            centerOnChild.CenterOn(nextPageAnchor.transform);
+        }
+        else if(page == startPage - 1)
+        {
+            centerOnChild.CenterOn(prevPageAnchor.transform);
+        }
+        else
+        {
+            // No anchor holds a distant page, so the anchors keep their places and get new
+            // contents.
+            startPage = page;
+            UpdateEntityList();
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        if(pageLabel != null)
+            pageLabel.text = fullPage > 0 ? string.Format("{0} / {1}", startPage + 1, fullPage) : "";
+
+        bool hasPrev = fullPage > 0 && startPage > 0;
+        bool hasNext = fullPage > 0 && startPage < fullPage - 1;
+
+        SetButtonVisible(firstPageButton, hasPrev);
+        SetButtonVisible(prevPageButton, hasPrev);
+        SetButtonVisible(nextPageButton, hasNext);
+        SetButtonVisible(lastPageButton, hasNext);
+    }
+
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        if(button != null)
+            button.SetActive(visible);
+    }
+
     void RecenterPage(GameObject pageAnchor)
     {							
         if(pageAnchor == currentPageAnchor)
